Formatting an XML document always indents nested elements by two spaces, and callers have no say in it. Let callers choose how many spaces each level gets, for text and for loaded documents, so output can match other layouts. Calls that give no width must keep today's result.

FormatXml sets tx.Formatting to Formatting.Indented and leaves everything else on the XmlTextWriter at its defaults. The writer's default is two spaces per level, so that is the only layout a caller can get. Someone who wants four spaces has to re-indent the returned string or build a writer of their own, which defeats the point of the helper. The writer already has an Indentation property for exactly this; nothing passes a value to it.

I want the width as an extra int on both forms, the one taking a string and the one taking an XmlDocument, because the string form only loads the document and hands it on. I prefer overloads to an optional parameter: the existing signatures stay as they are, so compiled callers keep working. The short forms pass 2, which is the writer's own default written out. Moving to XmlWriter.Create with settings would also allow a width, but it handles declarations and encoding differently, and the comment about the declaration keeping its own text relies on the present writer.

For "<a><b>1</b></a>" the present lines give a, then b on its own line behind two spaces, then the closing a. The short call still gives that. With a width of 4, b sits behind four spaces. With 0 the line breaks remain and b starts at the left margin. A negative width is refused by the Indentation setter with an ArgumentException, which is clear enough that I add no check of my own. The null checks move into the wider forms and still run first, so a null string or document throws ArgumentNullException with the same parameter name.

An existing test fixes the two-space result for that same input, and another expects the exception for a null XmlDocument; both should pass untouched. New tests should pin down widths 4 and 0 through the string form, one width through the XmlDocument form, and the exception for -1.

@@ -20,13 +20,29 @@
         /// <returns></returns>
         public static string FormatXml(string xml)
         {
+            return FormatXml(xml, 2);
+        }
+
+        /// <summary>
+        /// Formats the specified xml document with the given indentation.
+        /// </summary>
+        /// <param name="xml">The xml document.</param>
+        /// <param name="indentation">The number of spaces per level; 0 gives line breaks only.</param>
+        /// <returns></returns>
+        public static string FormatXml(string xml, int indentation)
+        {
             if (xml == null) throw new ArgumentNullException("xml");
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
-            return FormatXml(doc);
+            return FormatXml(doc, indentation);
         }
 
         public static string FormatXml(XmlDocument doc)
+        {
+            return FormatXml(doc, 2);
+        }
+
+        public static string FormatXml(XmlDocument doc, int indentation)
         {
             if (doc == null) throw new ArgumentNullException("doc");
             // A plain StringWriter makes the written declaration, if the document has one, keep
@@ -37,6 +53,7 @@
                 // Indented output only adds whitespace between elements; content inside
                 // mixed-content elements is left as is.
                 tx.Formatting = Formatting.Indented;
+                tx.Indentation = indentation;
                 doc.WriteTo(tx);
                 return sw.ToString();
             }
